Reachability results that share the same value in the sorted column, such as an equal distance, come out in no defined order. Order such rows predictably by distance, then name, then source node, following the chosen sort direction. Unrecognised columns should still leave rows unordered.

The comparison for a column looks at that column and nothing else. For "Distance" the result is just `a.Distance.CompareTo(b.Distance)`, so two rows at the same distance compare as 0. The sorter is assigned to `listView.CustomSort` in the results view model, and .NET's built-in sorts do not promise to keep equal items in their incoming order. Distances in a link chart are probably small numbers shared by many rows, so large groups of rows can end up in an arbitrary order that may change when the list is sorted again.

I want a second comparison that runs only when the chosen column gives 0. It compares `Distance`, then `Name`, then `SourceNode`. Repeating the chosen column there is harmless, because it gives 0 again and the next property decides. One shared order is simpler than a separate chain in each `case`. The base class might have its own handling of equal rows, which still has to be checked, but a non-zero result from here should be compatible with it.

Take row a with `Distance` 2 and `Name` "Bravo", and row b with `Distance` 2 and `Name` "Alpha". Today sorting by "Distance" gives 0 in both directions. With the second comparison, and assuming `StringsComparer` orders alphabetically, ascending gives a positive value, so "Alpha" comes first, and descending gives a negative value, so "Bravo" comes first. Rows with distances 1 and 3 never reach the second comparison, so their result is the same as now.

The second comparison belongs inside the `try`, so that an exception from it is still handled by the existing `catch`. It also runs before the negation, which makes descending the exact reverse of ascending. An unknown column has to return 0 before reaching it, otherwise such a column would suddenly order the rows, and the comment above the negation would become false. Tests should pin down equal distances with different names, equal distances and names with different source nodes, both directions, rows equal in all three properties giving 0, and an unknown column giving 0.

@@ -46,8 +46,13 @@
             result = a.Distance.CompareTo(b.Distance);
             break;
           default:
-            result = 0;
-            break;
+            return 0;
+        }
+
+        // The sort does not keep equal items in a fixed order, so ties are settled here.
+        if (result == 0)
+        {
+          result = this.CompareTies(a, b);
         }
       }
       catch (Exception ex)
@@ -64,5 +69,18 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Compares two objects that are equal in the sorted column by distance, then name, then source node.
+    /// </summary>
+    private int CompareTies(LinkChartAnalysisReachabilityResultItem a, LinkChartAnalysisReachabilityResultItem b)
+    {
+      int result = a.Distance.CompareTo(b.Distance);
+      if (result == 0)
+      {
+        result = StringsComparer.Compare(a.Name, b.Name);
+      }
+      return result != 0 ? result : StringsComparer.Compare(a.SourceNode, b.SourceNode);
+    }
   }
 }
